Progress events for a reader only carry two raw counts, completed and total. Every subscriber that wants to drive a progress bar, tell the user what is happening or decide that a batch is finished has to do the arithmetic itself. It also has to remember that a batch can hold no commands at all, where a naive percentage divides by zero. Progress reports should carry a ready percentage, the number still to go, whether the batch is done, a user-facing sentence, and optionally the command just sent. Existing three-argument reports must keep working.

The progress event argument type is a plain carrier. Its constructor takes a reader name, a completed count and a total, and stores them in three get-only properties. Its summary says only that it reports how many of a reader's commands have been sent. Nothing in the type interprets the two numbers. The communicator exposes a `ReportProgress` handler of this type, and the desktop client subscribes with `ReportCommunicatorProgress`. So the interpretation is left to whoever listens, and each listener has to derive the same few facts.

The facts a listener needs are always the same: how far along the batch is as a percentage, how many commands remain, whether the batch is finished, and some text to show. Deriving them in each subscriber invites small inconsistencies. One listener rounds up and shows 100 while the last command is still in flight. Another computes `Completed * 100 / Total` and throws when `Total` is 0. A third treats a zero-command batch as never finished. These answers belong with the data, so the type that carries the counts is the natural place to define them once.

One alternative is a helper in the client that turns the counts into a percentage. That only fixes one subscriber, and the synchronisation layer or tests would have to repeat it. A second alternative is to change what the communicator passes, for example a precomputed percentage in place of the counts. That would break the three-argument constructor and the `Completed` and `Total` properties that callers may read today. I prefer derived read-only properties on the event args. They cost nothing to callers who ignore them, and they leave the stored values untouched.

Concretely, the type gains `Remaining`, `IsComplete`, `Percentage` and `Description`, all computed from `Completed` and `Total`. It also gains an optional `Command` property holding the `SmartCardCommand` that was sent last. The existing constructor chains to a new four-argument constructor with `null` for the command, so `new ReportProgressEventArgs(name, 3, 4)` still builds exactly what it builds now. `SmartCardCommand` already comes from the API namespace that the file imports, and `Math` and `string.Format` come from `System`, so no import changes are needed.

The zero-total case needs a definite answer. A batch with no commands has nothing left to send, so I treat it as complete. `IsComplete` is `Completed >= Total`, which is true for 0 of 0. `Percentage` returns 100 whenever `Total` is not positive, before any division happens. `Remaining` is `Math.Max(Total - Completed, 0)`, which gives 0 there. All three agree with one another, and none of them can throw.

For the percentage itself I use integer truncation rather than rounding. With truncation, for a positive `Total` the value reaches 100 only when `Completed` is at least `Total`. A bar therefore never reads full while a command is still outstanding, which matches what `IsComplete` says. The multiplication is done in `long` so that a large completed count cannot overflow before the division. The result is clamped to the range 0 to 100, so a reporter that overshoots or passes a negative count still yields a sane bar value.

There are two worked examples. With the present code, a report of 3 completed out of 4 gives only `Completed` 3 and `Total` 4, and the listener does the rest. With the new properties the same report gives `Percentage` 75, `Remaining` 1, `IsComplete` false, and `Description` "3 of 4 card commands sent.". A report of 0 out of 0 today leaves a listener that divides with an exception. Under the new lines it gives `Percentage` 100, `Remaining` 0, `IsComplete` true, and "0 of 0 card commands sent.".

The sentence template lives in `CommunicatorMessages` as a new `PROGRESS` constant, next to `API_COMMANDS`. The client already takes user-facing text from that class, for example when it reports a failed command batch, so the progress text belongs there too. The template uses positional placeholders for the completed and total counts. `Description` is a plain format over the stored values and adds no logic of its own.

I add no validation that throws on odd counts. The communicator probably builds these arguments inside its send loop, and an exception thrown from an event argument constructor would break a transfer just to report progress. The stored `Completed` and `Total` also stay exactly as passed, so anything that reads them today sees no difference. Only the derived properties clamp, and their doc comments say so. The class summary changes to mention the last command, and `Completed` and `Total` gain short doc comments that state what each counts.

Callers need no changes. The communicator's handler property keeps its type. Constructors with three arguments still compile, and every existing property keeps its name and value. The communicator could later pass the command it has just sent through the new constructor. Whether it does is a separate choice, and `Command` documents that it may be null.

A test should pin down several cases. Zero total must give complete, 0 remaining and 100 percent. For 2 of 3, `Percentage` must be 66, showing truncation, and for 199 of 200 it must be 99. A report with `Completed` above `Total` must give 0 remaining, complete and 100 percent. `Description` for 3 of 4 must match the sentence text exactly. The three-argument constructor must leave `Command` null and the four-argument one must keep the command it receives.

@@ -11,6 +11,11 @@
     public static class CommunicatorMessages
     {
         public const string API_COMMANDS = "The card commands could not be processed.";
+
+        /// <summary>
+        /// The progress of a reader's commands; {0} is the number sent, {1} the number in all.
+        /// </summary>
+        public const string PROGRESS = "{0} of {1} card commands sent.";
     }
 
     /// <summary>
@@ -84,19 +89,71 @@
     }
 
     /// <summary>
-    /// How many of a reader's commands have been sent.
+    /// How many of a reader's commands have been sent, and the command sent last where the reporter gives it.
     /// </summary>
     public class ReportProgressEventArgs : EventArgs
     {
         public ReportProgressEventArgs(string readerName, int completed, int total)
+            : this(readerName, completed, total, null)
+        {
+        }
+
+        public ReportProgressEventArgs(string readerName, int completed, int total, SmartCardCommand command)
         {
             ReaderName = readerName;
             Completed = completed;
             Total = total;
+            Command = command;
         }
 
         public string ReaderName { get; }
+
+        /// <summary>
+        /// How many commands have been sent so far.
+        /// </summary>
         public int Completed { get; }
+
+        /// <summary>
+        /// How many commands the reader has to send in all.
+        /// </summary>
         public int Total { get; }
+
+        /// <summary>
+        /// The command sent last, or null where the reporter does not say.
+        /// </summary>
+        public SmartCardCommand Command { get; }
+
+        /// <summary>
+        /// How many commands are still to be sent, never below zero.
+        /// </summary>
+        public int Remaining => Math.Max(Total - Completed, 0);
+
+        /// <summary>
+        /// Whether every command has been sent. A batch of no commands counts as complete.
+        /// </summary>
+        public bool IsComplete => Completed >= Total;
+
+        /// <summary>
+        /// The share of commands sent, as a whole percentage from 0 to 100, rounded down
+        /// so that it only reaches 100 once every command is sent. A batch of no commands counts as 100.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 100;
+                }
+
+                int percentage = (int)((long)Completed * 100 / Total);
+                return Math.Min(Math.Max(percentage, 0), 100);
+            }
+        }
+
+        /// <summary>
+        /// The progress as a sentence fit to show to a user.
+        /// </summary>
+        public string Description => string.Format(CommunicatorMessages.PROGRESS, Completed, Total);
     }
 }
